The boss's damage handler runs on every hit. Each time it reads the boss's health ratio, recomputes the spawn interval and writes it back to the level manager, even when the hit left the health unchanged. That repeats the same work over and over in a fight built around fast-attacking archer builds. The interval should be recomputed only when the boss's health has actually moved, and the resulting intervals must stay exactly the same.

Right now `OnDamageTaken` calls the base handler and then always assigns `levelManager.BaseTimeBetweenEnemySpawns`. The value is `Mathf.Lerp(MIN_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, bossEnemy.CurrentHealthRatio)`. This is the busiest code in the challenge, because it runs once per hit on the boss. The talent pool weights `AttackSpeedUpTalent` highest at 10, so hits come often. The interval depends on nothing but the health ratio. Any hit that leaves the ratio where it was recomputes and reassigns the value the level manager already holds. The property read and the write into the level manager both go through other classes, and either one may do more than a plain field access.

The fix is to remember the ratio the current interval came from and return early when the new ratio equals it. I want an exact float comparison, not a tolerance or a rounded step. A tolerance would let small health changes leave the interval stale and would change the pacing. Exact equality skips only the cases where the old code would have written the very same value. I also read `CurrentHealthRatio` once into a local and feed that same value to the lerp. Throttling by time or by hit count would be more disruptive, so I don't do either.

The cache needs a starting state. I use a sentinel of -1, which no real health ratio can equal. It is set in the field initializer and again in `ApplyRunSettings`, next to the line that resets the interval to `MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS`. Because of that reset, the first hit of each run always recomputes, even if the challenge object is reused across runs. A NaN ratio never equals anything, so it still recomputes every time, just as today.

One thing still to check is whether anything else writes `BaseTimeBetweenEnemySpawns` during the fight, possibly the base class. If it does, the old code would overwrite that value on the next hit that leaves health unchanged, and the new code leaves it until health changes. I think that is unlikely, but it needs a look. The comment above the reset in `ApplyRunSettings` gets a sentence about the cleared cache. The comment on the lerp still holds.

Take a first hit that drops the boss to a ratio of 0.5. Both versions set the interval to 2 + 0.5 × 1.25 = 2.625. A second hit that leaves the ratio at 0.5 makes the present code read, lerp and write 2.625 again, while the new code returns right after the comparison and the interval stays 2.625. A later hit down to 0.4 gives 2.5 in both. A test should pin down three things: repeated hits at the same health leave the interval unchanged, every health change still produces the lerped value, and a fresh `ApplyRunSettings` followed by a hit recomputes from scratch.

@@ -67,19 +67,33 @@
         };
 
         // Spawning starts at the slowest interval; OnDamageTaken shortens it as the boss loses
-        // health.
+        // health. The cached health ratio is cleared so the first hit of a run always recomputes.
         levelManager.BaseTimeBetweenEnemySpawns = MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS;
+        lastAppliedHealthRatio = -1f;
         levelManager.MinEnemiesToSpawn = ENRAGED_WAVE_SIZE;
         levelManager.MaxEnemiesToSpawn = ENRAGED_WAVE_SIZE;
         levelManager.EnemyEliteProbability = ENRAGED_ELITE_CHANCE;
         levelManager.CurrentEnemyBonusSpeedRatio = ENRAGED_ENEMY_SPEED;
     }
 
+    // Health ratio the current spawn interval was computed from. Negative means no interval has
+    // been derived from the boss's health yet this run.
+    private float lastAppliedHealthRatio = -1f;
+
     protected override void OnDamageTaken(Attack attack) {
         base.OnDamageTaken(attack);
-        
+
+        // This runs on every hit the boss takes, and a hit can leave its health unchanged. The
+        // interval depends only on the health ratio, so skip the work when that ratio has not
+        // moved since the last update.
+        float healthRatio = bossEnemy.CurrentHealthRatio;
+        if (healthRatio == lastAppliedHealthRatio) {
+            return;
+        }
+        lastAppliedHealthRatio = healthRatio;
+
         // Lerp runs from 2 at zero health to 3.25 at full health, so at half health the interval
         // is 2 + 0.5 * 1.25 = 2.625.
-        levelManager.BaseTimeBetweenEnemySpawns = Mathf.Lerp(MIN_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, bossEnemy.CurrentHealthRatio);
+        levelManager.BaseTimeBetweenEnemySpawns = Mathf.Lerp(MIN_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, MAX_ENRAGED_TIME_BETWEEN_ENEMY_SPAWNS, healthRatio);
     }
 }
